When port 1 input is assigned a TDM channel range that this display mode has no diagram for, the form keeps the previous bitmap and label, and still shows the signal as connected. The diagram should be blank then, so users are not misled about routing.

The method makes the SDATA label, the first IO line and the first IN line visible with their arrows, and only then switches on what GetTDMChan returns for port 1 input. Four channel ranges have a case. Any other value falls straight through, so the picture, the positions and the label text stay as they were while the visibility settings still apply. The result is a confident drawing of a route that is not the assigned one.

Suppose the panel was last drawn for TDMChannel.TDM158, which leaves the label reading SDATA_IO1 at 117, 138, and the port then moves to a range outside the four. Today the old bitmap, that label and the red IO0 line all remain. With a default case, In_Port1_pic.Image becomes null and the label, IO0, IN0 and both arrows are hidden. For TDM158 itself nothing differs, because its own case still runs and breaks before the default.

I prefer blanking to falling back on one of the three bitmaps, since any of them would again claim a specific channel range. Showing a message in the label is tempting, but its text would linger if another display mode relies on the label already being right. Hiding only needs visibility to be set again, and this method does that at the top of every call, so returning to a supported range brings everything back. The remaining IO and IN lines need no handling in the default case because they are already hidden by then. The comments that describe the fall-through and the always-visible IN0 have to follow the new behaviour.

The other display modes probably set their own image and visibility in the same way, but that still has to be checked, since they may now start from an empty picture. A test should go from a supported range to an unsupported one and expect a null image and five hidden controls, then go back and expect the image and all five controls to return.

@@ -35,7 +35,8 @@
             Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             // In this mode the SDATA label is shown with only the first IO line and first IN line
             // and their arrows. The switch still moves the hidden controls, so their positions
-            // match the chosen bitmap even while they are not drawn.
+            // match the chosen bitmap even while they are not drawn. For a channel range without a
+            // diagram, the default case hides the shown controls again.
             SDATAIO_1_lbl.Visible = true;
             SInPort1_IO0_ln.Visible = true;
             SInPort1_IO1_ln.Visible = false;
@@ -45,7 +46,7 @@
             SInPort1_IO5_ln.Visible = false;
             SInPort1_IO6_ln.Visible = false;
             SInPort1_IO7_ln.Visible = false;
-            // IN0 stays visible, but the switch moves none of IN0 to IN3, so IN0 keeps whatever
+            // IN0 is shown too, but the switch moves none of IN0 to IN3, so IN0 keeps whatever
             // location it already had.
             SInPort1_IN0_ln.Visible = true;
             SInPort1_IN1_ln.Visible = false;
@@ -97,9 +98,8 @@
             // Loading the correct bitmap depending on TDM channels assigned to PORT12
             switch (GetTDMChan(PortName.P1, PortDirection.Input))
             {
-                // A value matching none of these four cases leaves the image, the positions and
-                // the label text as they were, while the visibility and colour changes above still
-                // apply. Rows are 14 pixels apart here, so IO0 to IO3 sit at x 70 with y 86, 100,
+                // A value matching none of these four cases goes to the default case at the end.
+                // Rows are 14 pixels apart here, so IO0 to IO3 sit at x 70 with y 86, 100,
                 // 114 and 128. Each arrow is placed 31 pixels right of and 4 pixels above its
                 // line, for example 101, 82 for IO0.
                 case TDMChannel.TDM74:
@@ -258,6 +258,17 @@
                     SDATAIO_1_lbl.Text = "SDATA_IO1";
                     SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 138);
                     break;
+
+                // No diagram exists for any other channel range. The picture is cleared and the
+                // controls shown above are hidden, so no stale routing is left on the form.
+                default:
+                    In_Port1_pic.Image = null;
+                    SDATAIO_1_lbl.Visible = false;
+                    SInPort1_IO0_ln.Visible = false;
+                    SInPort1_IN0_ln.Visible = false;
+                    SInPort1_IO0_arrw.Visible = false;
+                    SInPort1_IN0_arrw.Visible = false;
+                    break;
             }
         }
     }
